Text export can only write Shift_JIS. Every ExportText overload, for both DataTable and DataView, hardcodes that encoding. The text import in the same class, however, already lets the caller choose an encoding.

This means a file read in as UTF-8 cannot be written back as UTF-8. Any consumer that expects another encoding has to re-encode the output afterwards.

Callers should be able to choose the output encoding for both tables and views, either for a row range or for all rows. Every existing call must keep producing exactly the same Shift_JIS output as it does now.

Both full export routines open their output the same way. The DataTable one and the DataView one each build a StreamWriter with `new System.IO.StreamWriter(filePath, false, System.Text.Encoding.GetEncoding("Shift_JIS"))`. The DataTable version even carries a comment saying output is always Shift_JIS. The shorter overloads only add defaults for enclosure, header and row range before forwarding, so they have no way to change the encoding either.

The importing side of the class is different. Its text-file CreateDataTable takes a `System.Text.Encoding encoding` parameter and passes it to the StreamReader. So the class can read a UTF-8 file but can only write Shift_JIS, and a round trip through the class changes the file's encoding whether the caller wants that or not.

The cause is simple: the encoding is a literal inside the two writers rather than something the caller supplies. There is no deeper design reason visible in these lines. The header comment of the file even describes the exports as writing Shift_JIS delimited text, as if it were part of the contract. For existing callers it effectively is part of the contract, and that constrains how I add the option.

I want the choice to be a parameter, in the same form CreateDataTable already uses. I will add an eighth parameter of type `System.Text.Encoding` to both full routines, for DataTable and for DataView.

The current seven-parameter signatures stay exactly where they are. Their bodies shrink to a single forwarding call that passes `System.Text.Encoding.GetEncoding("Shift_JIS")`. Because the existing five, four and three parameter overloads call the seven-parameter ones, they keep resolving to the same methods and keep writing Shift_JIS without any change to their own lines.

I also want a convenience overload for the common case of exporting every row in a chosen encoding, for both DataTable and DataView. Each takes `enclosure`, `columnCaption` and the encoding, and forwards the range 0 through `Rows.Count - 1` (or `dv.Count - 1` for the view). This matches how the existing wrappers compute the full range.

I am deliberately not adding encoding variants of the no-enclosure and no-header wrappers. A caller who wants a non-default encoding can pass `""` and `false` explicitly, and a full matrix of overloads would bloat the class for little gain.

One alternative the class itself suggests is an instance property holding the export encoding. DataUtil is an abstract base for provider-specific helpers, so that state would be shared by every export made through one helper instance. It would also silently change calls that never asked for it. It would break the symmetry with CreateDataTable, which takes the encoding per call.

The other alternative is to change the default to UTF-8. That would alter the bytes of every file the program already produces, and something downstream probably reads those as Shift_JIS. Keeping the default and adding an explicit parameter is the only option that leaves all current output untouched.

Overload resolution needs a check. The new six-parameter DataTable overload ends in `bool, System.Text.Encoding`, and no existing DataTable overload has six parameters. The same holds for the DataView overloads. The new eight-parameter versions also have no competitor with that arity.

Existing calls with five or seven arguments therefore bind exactly as they did. The first parameter's static type, DataTable or DataView, still separates the two families. Even a literal `null` in the encoding position resolves unambiguously when the first argument is typed.

Passing `null` as the encoding is a caller error, and I will not invent a fallback for it. StreamWriter rejects a null encoding, so it probably throws ArgumentNullException before anything is written.

The encoding object also decides whether a byte order mark appears. `System.Text.Encoding.UTF8` makes StreamWriter emit the UTF-8 preamble at the start of a freshly created file, while `new System.Text.UTF8Encoding(false)` does not. I will note in the DataTable writer's comment that the encoding object decides whether a byte order mark is written first. That is behaviour callers now control and should know about. With the old hardcoded Shift_JIS the question never arose, because that encoding has no preamble.

Here is a concrete case. Take a table with one column `品名` and one row whose value is `りんご`, exported with delimiter `,`, enclosure `"`, header on, and no encoding argument. Today and afterwards the output is the same two lines, `"品名"` and `"りんご"`, encoded as Shift_JIS, two bytes per character. The byte content is unchanged because the seven-parameter overload now forwards the same Shift_JIS encoding to the same writing logic.

Now pass `new System.Text.UTF8Encoding(false)` through the new six-parameter overload. The text lines are identical, but each of those characters is written as three UTF-8 bytes, with no preamble. Reading that file back with CreateDataTable using the same delimiter, an empty `ignore` and the same UTF-8 encoding yields a table with a column named `"品名"` (quotes included, since the reader does not strip enclosures) and one row holding `"りんご"`. The import side and export side now agree on encoding.

Everything else in the writers stays as it is. The header trimming, the rule that empty values (including DBNull) are written without enclosure, the inclusive start and end indexes, and the overwrite of an existing file are all kept. That last point holds because the second StreamWriter argument remains `false`.

An empty table still gives an end index of -1 through the new six-parameter overload, so only the optional header line is written, exactly as with the existing wrappers. For views, the new overloads still read rows through `dv[i]` and columns through `dv.Table`, so Sort and RowFilter behave as before.

Comments need mending. The file header currently says the exports write Shift_JIS and that the short overloads fill in defaults. It should say Shift_JIS is the default and the encoding can be chosen.

The comment "Output is always Shift_JIS" in the DataTable writer becomes false once the writer takes a parameter, so it must describe the given encoding instead. I will add a remarks line to the existing Japanese doc comment of the seven-parameter DataTable method, stating it writes Shift_JIS. The new eight-parameter one gets the full parameter documentation plus the encoding parameter. The DataView summary gains a sentence saying its seven-parameter form writes Shift_JIS.

Tests should pin down several things. The existing overloads, for both DataTable and DataView, must produce byte-for-byte the same Shift_JIS file as before for a table containing Japanese text. The new overloads with a BOM-less UTF-8 encoding must produce the expected UTF-8 bytes with no preamble, and with `System.Text.Encoding.UTF8` the file must start with the preamble.

A round trip through CreateDataTable with the same encoding should preserve column names and values for an unenclosed export. An empty table exported through the new all-rows overload should contain only the header line when `columnCaption` is true and be empty otherwise. Finally, the view overload should show that the chosen encoding applies together with a RowFilter that hides some rows.

@@ -3,9 +3,10 @@
  * entry points, each running a statement against an IDbConnection the caller passes in. This class
  * adds a static connection-string lookup and file helpers that need no database. CreateDataTable
  * reads a delimited text file into a DataTable of string columns, taking the column names from the
- * first line. The ExportText overloads write a DataTable or DataView back out as Shift_JIS
- * delimited text, and the shorter ones only fill in defaults (no enclosure, no header, every row)
- * before forwarding to the two full versions.
+ * first line. The ExportText overloads write a DataTable or DataView back out as delimited text,
+ * in Shift_JIS unless the caller passes another encoding, and the shorter ones only fill in
+ * defaults (Shift_JIS, no enclosure, no header, every row) before forwarding to the two full
+ * versions.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +152,28 @@
         /// <param name="columnCaption">True:カラム名を先頭行に付加する、False:付加しない</param>
         /// <param name="startRowIndex">行開始インデックス</param>
         /// <param name="endRowIndex">行終了インデックス</param>
+        /// <remarks>文字コードは Shift_JIS で出力します。</remarks>
         public void ExportText(DataTable dt, string filePath, string delimiter, string enclosure, bool columnCaption, int startRowIndex, int endRowIndex)
         {
-            // Output is always Shift_JIS and replaces any existing file at filePath.
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.GetEncoding("Shift_JIS"));
+            ExportText(dt, filePath, delimiter, enclosure, columnCaption, startRowIndex, endRowIndex, System.Text.Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>
+        /// データテーブルの各行のデータを、文字コードを指定してテキストファイルに出力します。
+        /// </summary>
+        /// <param name="dt">データテーブル</param>
+        /// <param name="filePath">保存先のファイルパス</param>
+        /// <param name="delimiter">区切り文字</param>
+        /// <param name="enclosure">囲み文字</param>
+        /// <param name="columnCaption">True:カラム名を先頭行に付加する、False:付加しない</param>
+        /// <param name="startRowIndex">行開始インデックス</param>
+        /// <param name="endRowIndex">行終了インデックス</param>
+        /// <param name="encoding">出力する文字コード</param>
+        public void ExportText(DataTable dt, string filePath, string delimiter, string enclosure, bool columnCaption, int startRowIndex, int endRowIndex, System.Text.Encoding encoding)
+        {
+            // Output uses the given encoding and replaces any existing file at filePath. The
+            // encoding object also decides whether a byte order mark is written first.
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, false, encoding);
             string strLine = string.Empty;
 
             if (columnCaption)
@@ -211,6 +230,14 @@
         }
 
         /// <summary>
+        /// Writes every row of the table, from 0 through Rows.Count - 1, in the given encoding.
+        /// </summary>
+        public void ExportText(DataTable dt, string filePath, string delimiter, string enclosure, bool columnCaption, System.Text.Encoding encoding)
+        {
+            ExportText(dt, filePath, delimiter, enclosure, columnCaption, 0, dt.Rows.Count - 1, encoding);
+        }
+
+        /// <summary>
         /// Writes every row with no enclosure, with a header only when columnCaption is true.
         /// </summary>
         public void ExportText(DataTable dt, string filePath, string delimiter, bool columnCaption)
@@ -229,11 +256,20 @@
         /// <summary>
         /// Rows are read through the view, so its Sort and RowFilter decide which rows appear and
         /// in what order, and the indexes are positions in the view, not in the table. Columns
-        /// still come from the underlying table, so every table column is written.
+        /// still come from the underlying table, so every table column is written. This form
+        /// writes Shift_JIS.
         /// </summary>
         public void ExportText(DataView dv, string filePath, string delimiter, string enclosure, bool columnCaption, int startRowIndex, int endRowIndex)
         {
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.GetEncoding("Shift_JIS"));
+            ExportText(dv, filePath, delimiter, enclosure, columnCaption, startRowIndex, endRowIndex, System.Text.Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>
+        /// Same as the Shift_JIS form above, but writes the file in the given encoding.
+        /// </summary>
+        public void ExportText(DataView dv, string filePath, string delimiter, string enclosure, bool columnCaption, int startRowIndex, int endRowIndex, System.Text.Encoding encoding)
+        {
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, false, encoding);
             string strLine = string.Empty;
             DataTable dt = dv.Table;
 
@@ -280,6 +316,14 @@
             ExportText(dv, filePath, delimiter, enclosure, columnCaption, 0, dv.Count - 1);
         }
 
+        /// <summary>
+        /// Writes every row visible in the view, from 0 through dv.Count - 1, in the given encoding.
+        /// </summary>
+        public void ExportText(DataView dv, string filePath, string delimiter, string enclosure, bool columnCaption, System.Text.Encoding encoding)
+        {
+            ExportText(dv, filePath, delimiter, enclosure, columnCaption, 0, dv.Count - 1, encoding);
+        }
+
         public void ExportText(DataView dv, string filePath, string delimiter, bool columnCaption)
         {
             ExportText(dv, filePath, delimiter, "", columnCaption, 0, dv.Count - 1);
